When a PowerBuyConf, SkillPointBuyConf, GoldBuyConf or ResetDunTimesConf whose list is null is read, its entries are decoded and then silently lost. Writing that object again produces output without them. Entries must survive a read followed by a write even then. The list may stay null, and such entries need not be decoded or checked. Objects that have a list must read exactly as before.

In each of the four container readers, field 1 fetches the object's list into a local and, if that is null, builds a new list in the same local. The decoded entries go into that local list through list.Add. Nothing in that branch hands the new list back to conf, so when the object has no list of its own, every entry is parsed correctly and then becomes garbage. There is no exception and no trace in the extension data. That is worse than how an unknown field is treated, because the unknown field is at least kept.

The first remedy that comes to mind is to assign the new list to conf.powerBuyList and its three counterparts. The branch only ever reads those members, though, and I suspect they are probably exposed without a setter, which still has to be checked in the message classes. Relying on assignment could fail to compile. The reader already has a way to keep a field that it cannot place on the object, namely reader.AppendExtensionData with the object cast to IExtensible. Using it for a null list needs nothing new from the message types. After that call the field is consumed, so a continue takes the outer loop to the next header, and a run of field 1 entries is kept one at a time in wire order.

Take the bytes 0A 06 08 05 10 0A 18 00 read into a PowerBuyConf whose powerBuyList is null. Today one entry with id 5, amount 10 and value 0 lands in the temporary list and vanishes. With the new branch the list is still null, but the field sits in the extension data, and a later write that appends that data gives the same entry back. If powerBuyList is an empty list instead, the null test is false both before and after, and the list ends up holding that one decoded entry.

There are consequences to accept. With a null list, an entry's contents are copied and not parsed, so a malformed entry body no longer fails at that point. Code that looks only at the list still finds null, and if someone later gives the object a list, a write should emit both the new entries and the preserved ones. I think that is right for a path whose only purpose is not to lose data. The comment promising a fresh list to receive the entries becomes false and has to change, and the header comment should mention the extra use of extension data.

A test should take each of the four types with a null list, read two entries, write the object and compare the bytes, including the order of the entries. A second case should read into an object that already has a list and check that the entries are appended there and that nothing goes to extension data. ConfMan exposes a ConfSerializer to the game and ConfBundle creates its own, so the ordinary path with a list present must stay as it is. How a test can get a null list onto these objects depends on the message classes and still has to be checked.

@@ -6,7 +6,8 @@
  * this by opening a sub-item and calling the entry-level Read with a null target. Entry-level
  * methods carry plain int fields as varints. Every Read creates its object only when it first
  * needs one, so it never returns null. Unknown field numbers are kept as extension data through
- * IExtensible rather than dropped.
+ * IExtensible rather than dropped, and so are the list entries of a container whose own list is
+ * null, since there is nowhere on the object to put them.
  */
 using System;
 using System.Collections.Generic;
@@ -198,12 +199,15 @@
                     ProtoReader.NoteObject(created, reader);
                     conf = created;
                 }
-                // Works on the list the object already holds when there is one; otherwise a fresh
-                // list is made here to receive the decoded entries.
+                // Works on the list the object already holds. A list made here would never reach
+                // the object, so without one the entry is kept undecoded as extension data and a
+                // later write emits it again.
                 List<global::com.conf.game.protocol.PowerBuyConf.PowerBuyInfo> list = conf.powerBuyList;
                 if (list == null)
                 {
-                    list = new List<global::com.conf.game.protocol.PowerBuyConf.PowerBuyInfo>();
+                    reader.AppendExtensionData((IExtensible)conf);
+                    // The field is consumed; the outer loop goes on with the next header.
+                    continue;
                 }
                 // Remembers the current field number so the inner loop can keep consuming headers
                 // only while they repeat that same number.
@@ -221,7 +225,8 @@
                     // consumed and returns the reader to the outer message.
                     ProtoReader.EndSubItem(token, reader);
                     // Entries keep wire order; a run of three field 1 headers adds three items in
-                    // the order they were read.
+                    // the order they were read. This is the object's own list, so nothing has to be
+                    // stored back after the loop.
                     list.Add(item);
                 }
                 while (reader.TryReadFieldHeader(fieldNumber));
@@ -389,7 +394,9 @@
                 List<global::com.conf.game.protocol.SkillPointBuyConf.SkillPointBuyInfo> list = conf.skillPointBuyList;
                 if (list == null)
                 {
-                    list = new List<global::com.conf.game.protocol.SkillPointBuyConf.SkillPointBuyInfo>();
+                    // No list to add to: keep the entry as extension data instead of losing it.
+                    reader.AppendExtensionData((IExtensible)conf);
+                    continue;
                 }
                 // TryReadFieldHeader only advances when the next header has this same number, so a
                 // different number is left for the outer loop to dispatch.
@@ -561,7 +568,9 @@
                 List<global::com.conf.game.protocol.GoldBuyConf.GoldBuyInfo> list = conf.goldBuyList;
                 if (list == null)
                 {
-                    list = new List<global::com.conf.game.protocol.GoldBuyConf.GoldBuyInfo>();
+                    // No list to add to: keep the entry as extension data instead of losing it.
+                    reader.AppendExtensionData((IExtensible)conf);
+                    continue;
                 }
                 // Captured before the do loop because TryReadFieldHeader compares against this
                 // number on each pass.
@@ -718,7 +727,9 @@
                 List<global::com.conf.game.protocol.ResetDunTimesConf.ResetDunTimesInfo> list = conf.resetDunTimesList;
                 if (list == null)
                 {
-                    list = new List<global::com.conf.game.protocol.ResetDunTimesConf.ResetDunTimesInfo>();
+                    // No list to add to: keep the entry as extension data instead of losing it.
+                    reader.AppendExtensionData((IExtensible)conf);
+                    continue;
                 }
                 // Restricts the inner loop to headers that repeat this field number.
                 int fieldNumber = reader.FieldNumber;
